Pages on the site produce useful social link previews only when a module on the page has supplied Open Graph tags. Every other page emits none, and a page whose module supplies only some is left with gaps, so shared links get whatever preview the other service guesses. The page already works out its own title, description and canonical address. Please have every normal page carry og:title, og:type ("website"), og:url and og:description from those values wherever a module has not supplied them. Module-supplied tags must stay exactly as they are, and error responses should gain no such tags.

The Open Graph handling today is a small block inside SetMetaTags. When SiteContext.Current.OpenGraphTags is not null, it loops over the keys and writes one meta element per key with the og: prefix. When the collection is null or empty, nothing is written. There is no notion of a page-level default, so a preview depends entirely on whether some module on the page has filled that collection.

That is a pity, because the page already has nearly everything a basic preview needs. The description is assembled in SetMetaTags, the title is settled by SetPageTitle just before SetMetaTags runs, and SetCanonicalLink receives the address the page declares as its own. The trouble is that two of these are lost once used: the description is a local variable, and the canonical URL is only a parameter that goes into a Literal. The need is therefore mostly to keep those values long enough to use them a second time.

I want the defaults to fill gaps tag by tag, not to act as all or nothing. If they applied only when the collection is null, a module that sets just an image would still leave the page without a title or address. So I record the names the modules supplied while writing them, and afterwards write each default only if its name is not among them. I compare names without regard to case, because a key such as "Title" clearly means the same thing as "title" and a second title element would be worse than none.

The obvious alternative is to put the defaults into SiteContext.Current.OpenGraphTags and let the existing loop write them. I decide against it. The collection may be null, so the page would have to create it, and it would then hold values that no module supplied, which could confuse any other code that reads it. Writing straight to the openGraphMetaTags placeholder keeps the collection as the modules left it.

Supplied tags keep their current output. They go through the same literal concatenation, in the same key order, and come before any default. The loop moves out of SetMetaTags into its own method, called directly after SetMetaTags in OnPreRenderComplete, so it still runs at the same stage of the life cycle. A tag that a module adds late in rendering is still picked up if it is picked up today.

For the description I move the construction into GetMetaDescription and let SetMetaTags store the trimmed result in a field before writing it. Calling the builder twice would be simpler to wire up, but it would run the prefix template through the Processor a second time and log a TemplateProcessException twice when that template is broken. Storing the result also guarantees that og:description and the ordinary description come from the same text. The logic itself does not change: a non-null _metaDescription wins, otherwise the result is the prefix, the page title, a space and the suffix.

The canonical address is captured in SetCanonicalLink, since that is where the link is written and whatever reaches it is exactly what the page declares. Rebuilding the address from the request would risk an og:url that disagrees with the canonical link, which defeats its purpose of gathering shares under one address. SetCanonicalUrl runs in OnPreRender, so the field is filled well before OnPreRenderComplete. All of its paths probably end in SetCanonicalLink, and if one ever did not, the empty value would simply mean no og:url.

Encoding needs some care. The description is written into its meta element as it stands, so an editor may well have typed an entity such as &amp;amp; by hand, and the title may hold one for the same reason. Encoding such text directly would show the entity to the reader of a preview. I therefore decode the title and description first and then attribute-encode them, so "Pumps & Valves" and "Pumps &amp; Valves" both come out as "Pumps &amp; Valves" in the markup. The canonical URL is an address and not authored markup, so it is only encoded, the same way SetCanonicalLink treats it.

Take a page titled "Valves" with no metadata, no description prefix or suffix, a canonical address ending in /valves and a null tag collection. Under the present lines the description element holds "Valves" and no og: element appears. Under the new lines the description element is the same, and four elements follow in the Open Graph placeholder: og:title with the page's final title, og:type with "website", og:url with the address ending in /valves, and og:description with "Valves".

Now let a module on that page supply "title" as "Gate valve guide" and "image" as some picture address. Today exactly those two elements are written. With the change they are written first and unmodified, og:title is not repeated, and og:type, og:url and og:description are added after them. Had the module also supplied "url", its address would stand and the canonical one would not be used for the Open Graph tag.

Error pages are the one place where defaults would do harm, since a preview inviting people to a not-found page is of no use. SetResponseStatusCode runs at the end of OnPreRender, before the tags are written, so the status is already known. When Response.StatusCode is 400 or higher I stop after the supplied tags. Those are still written, because that is what happens now and nobody has asked for them to go.

Emptiness has to be handled too. A default whose value is null or only white space is skipped, so a page without a usable description gets no blank og:description. A supplied tag with an empty value still counts as supplied, because a module may set it that way on purpose and the page should not second-guess it. I leave og:image alone: nothing here offers a picture that would represent a page, and an arbitrary one would be misleading.

The keywords, robots and referrer parts of SetMetaTags stay where they are. The ordering comments need to grow, because SetOpenGraphTags now relies on the canonical link, the status code, the title and the description all being settled first. I note that at each of those points, so that reordering the calls later does not quietly drop a tag. No public member changes, so the lead form popup, which checks whether its parent page is a _Default, is unaffected. The markup file still has to be checked for any hand-written og: element, since that would then be doubled.

A test should pin down the four defaults on a page with a null collection, and the same four with an empty one. It should cover partial supply, including a key in different case, and check that supplied tags come first and unaltered. It should confirm that a 404 or 403 response gets no defaults but keeps supplied tags, that an ampersand is encoded once whether or not it was authored as an entity, and that og:url equals the canonical href. Finally, the ordinary description element should be compared for a metadata description, for a plain prefix and for a prefix whose template fails, since that code moves.

@@ -5,9 +5,11 @@
  * sets frame headers, enforces login and loads the template named by the current page.
  * OnLoadComplete adds schema metadata, OnPreRender adds the icon, canonical link, client
  * variables, ad, header and body scripts and the status code, and OnPreRenderComplete emits
- * analytics, title and meta tags. PrepareMetadata must run before SetPageTitle and SetMetaTags,
- * because they read the fields it fills. OnUnload reports the elapsed time, and OnError turns a
- * page-not-found exception into a transfer or redirect.
+ * analytics, title, meta tags and Open Graph tags. PrepareMetadata must run before SetPageTitle
+ * and SetMetaTags, because they read the fields it fills, and SetOpenGraphTags must run after
+ * both, because it falls back to the title, description and canonical URL of the page. OnUnload
+ * reports the elapsed time, and OnError turns a page-not-found exception into a transfer or
+ * redirect.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,11 @@
         /// </summary>
         private string _metaKeywords, _metaDescription, _metaRobots, _metaReferrerPolicy, _title;
         /// <summary>
+        /// The canonical URL and the description as written to the head; SetOpenGraphTags reuses
+        /// them for the tags that no module supplied.
+        /// </summary>
+        private string _canonicalUrl, _pageDescription;
+        /// <summary>
         /// Each page instance creates its own service objects when it is constructed.
         /// </summary>
         private SiteService _siteService = ServiceFactory.CreateService<SiteService>();
@@ -349,65 +356,67 @@
         }
 
         /// <summary>
+        /// Returns the metadata description, or one built from page and site parameters when there is none.
+        /// </summary>
+        /// <returns>Page description</returns>
+        private string GetMetaDescription()
+        {
+            if (_metaDescription != null)
+            {
+                return _metaDescription;
+            }
+
+            VerticalPlatform.Core.Data.Entities.Page page = SiteContext.Current.CurrentPage;
+            string prefix = GetParameterValue(page.DescriptionPrefix, ParameterType.MetaDescriptionPrefix);
+            string suffix = GetParameterValue(page.DescriptionSuffix, ParameterType.MetaDescriptionSuffix);
+            VerticalMatrixDetail verticalMatrixDetail = new VerticalMatrixDetail();
+            if (SiteContext.Current.Properties.ContainsKey("MatrixProductCount"))
+            {
+                // The stored value must be an integer string; Int32.Parse throws on anything
+                // else.
+                verticalMatrixDetail.FilteredProductCount = Int32.Parse(SiteContext.Current.Properties["MatrixProductCount"].ToString());
+            }
+            if (SiteContext.Current.Properties.ContainsKey("MatrixReviewCount"))
+            {
+                verticalMatrixDetail.ReviewCount = Int32.Parse(SiteContext.Current.Properties["MatrixReviewCount"].ToString());
+            }
+            // The prefix is treated as a template that can refer to the matrix product and
+            // review counts through the "context" object; an empty prefix skips template
+            // processing.
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                try
+                {
+                    Processor processor = new Processor();
+                    Hashtable hash = new Hashtable();
+                    hash.Add("context", verticalMatrixDetail);
+                    prefix = processor.Process(prefix, hash);
+                }
+                catch (TemplateProcessException e)
+                {
+                    // When processing fails, the error is logged and the unprocessed prefix
+                    // text is used in the description.
+                    Log.Error(e, e.Message);
+                }
+            }
+
+            // Prefix and suffix already end in a space when set, so "Best " + "Valves" + " " +
+            // "Guide " trims to "Best Valves Guide" in SetMetaTags.
+            return prefix + page.Title + " " + suffix;
+        }
+
+        /// <summary>
         /// Adds the Meta tags(for description and keywords) to the head. Modified as per SEO guidelines.
         /// </summary>
         private void SetMetaTags()
         {
-            string productKeyword = string.Empty;
-            string description = string.Empty;
             string keyWords = string.Empty;
             string robots = string.Empty;
-            string prefix = string.Empty;
-            string suffix = string.Empty;
-
-            // Add meta description
-            if (_metaDescription != null)
-            {
-                description = _metaDescription;
-            }
-            else
-            {
-                VerticalPlatform.Core.Data.Entities.Page page = SiteContext.Current.CurrentPage;
-                productKeyword = SiteContext.Current.CurrentPage.Title;
-                prefix = GetParameterValue(page.DescriptionPrefix, ParameterType.MetaDescriptionPrefix);
-                suffix = GetParameterValue(page.DescriptionSuffix, ParameterType.MetaDescriptionSuffix);
-                VerticalMatrixDetail verticalMatrixDetail = new VerticalMatrixDetail();
-                if (SiteContext.Current.Properties.ContainsKey("MatrixProductCount"))
-                {
-                    // The stored value must be an integer string; Int32.Parse throws on anything
-                    // else.
-                    verticalMatrixDetail.FilteredProductCount = Int32.Parse(SiteContext.Current.Properties["MatrixProductCount"].ToString());
-                }
-                if (SiteContext.Current.Properties.ContainsKey("MatrixReviewCount"))
-                {
-                    verticalMatrixDetail.ReviewCount = Int32.Parse(SiteContext.Current.Properties["MatrixReviewCount"].ToString());
-                }
-                // The prefix is treated as a template that can refer to the matrix product and
-                // review counts through the "context" object; an empty prefix skips template
-                // processing.
-                if (!string.IsNullOrEmpty(prefix))
-                {
-                    try
-                    {
-                        Processor processor = new Processor();
-                        Hashtable hash = new Hashtable();
-                        hash.Add("context", verticalMatrixDetail);
-                        prefix = processor.Process(prefix, hash);
-                    }
-                    catch (TemplateProcessException e)
-                    {
-                        // When processing fails, the error is logged and the unprocessed prefix
-                        // text is used in the description.
-                        Log.Error(e, e.Message);
-                    }
-                }
-
-                // Prefix and suffix already end in a space when set, so "Best " + "Valves" + " " +
-                // "Guide " trims to "Best Valves Guide".
-                description = prefix + productKeyword + " " + suffix;
-            }
-
-            phMetaDescription.Controls.Add(new LiteralControl("\n<meta name=\"description\" content=\"" + description.Trim() + "\" />"));
+
+            // Add meta description; the text is kept so that SetOpenGraphTags can reuse it
+            // without processing the prefix template again.
+            _pageDescription = GetMetaDescription().Trim();
+            phMetaDescription.Controls.Add(new LiteralControl("\n<meta name=\"description\" content=\"" + _pageDescription + "\" />"));
 
             // Add keywords
             if (_metaKeywords != null)
@@ -434,23 +443,63 @@
                 phMetaRobots.Controls.Add(new LiteralControl("<meta name=\"robots\" content=\"" + robots + "\" />\n"));
             }
 
-            // Add OpenGraph tags
+            // Set in PrepareMetadata only when a metadata entry has a referrer type other than
+            // None.
+            if (!string.IsNullOrEmpty(_metaReferrerPolicy))
+            {
+                phMetaReferrer.Controls.Add(new LiteralControl("<meta name=\"referrer\" content=\"" + _metaReferrerPolicy + "\" />\n"));
+            }
+        }
+
+        /// <summary>
+        /// Adds the Open Graph tags supplied by modules, then fills in the title, type, url and
+        /// description tags that no module supplied from the values of the page itself.
+        /// </summary>
+        private void SetOpenGraphTags()
+        {
+            // Names are compared without case, so a supplied "Title" also suppresses the default
+            // og:title.
+            HashSet<string> suppliedTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             if (SiteContext.Current.OpenGraphTags != null)
             {
                 // Each key becomes an og: property, for example key "title" is written as
                 // og:title.
                 foreach (string tagName in SiteContext.Current.OpenGraphTags.Keys)
                 {
+                    suppliedTags.Add(tagName);
                     openGraphMetaTags.Controls.Add(new LiteralControl("\n<meta property=\"og:" + tagName + "\" content=\"" + SiteContext.Current.OpenGraphTags[tagName] + "\" />"));
                 }
             }
 
-            // Set in PrepareMetadata only when a metadata entry has a referrer type other than
-            // None.
-            if (!string.IsNullOrEmpty(_metaReferrerPolicy))
-            {
-                phMetaReferrer.Controls.Add(new LiteralControl("<meta name=\"referrer\" content=\"" + _metaReferrerPolicy + "\" />\n"));
-            }
+            // An error page is not worth a link preview, so it gets no defaults.
+            if (Response.StatusCode >= 400)
+            {
+                return;
+            }
+
+            // Title and description may hold entities typed by an editor; decoding them first
+            // keeps "&amp;" from being encoded twice.
+            AddDefaultOpenGraphTag(suppliedTags, "title", HttpUtility.HtmlDecode(Title));
+            AddDefaultOpenGraphTag(suppliedTags, "type", "website");
+            AddDefaultOpenGraphTag(suppliedTags, "url", _canonicalUrl);
+            AddDefaultOpenGraphTag(suppliedTags, "description", HttpUtility.HtmlDecode(_pageDescription));
+        }
+
+        /// <summary>
+        /// Adds one Open Graph tag unless a module supplied it or the value is empty.
+        /// </summary>
+        /// <param name="suppliedTags">Names of the tags supplied by modules</param>
+        /// <param name="tagName">Tag name without the og: prefix</param>
+        /// <param name="value">Plain text value, not yet encoded</param>
+        private void AddDefaultOpenGraphTag(HashSet<string> suppliedTags, string tagName, string value)
+        {
+            if (suppliedTags.Contains(tagName) || string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            openGraphMetaTags.Controls.Add(new LiteralControl("\n<meta property=\"og:" + tagName + "\" content=\"" + HttpUtility.HtmlAttributeEncode(value) + "\" />"));
         }
 
         /// <summary>
@@ -592,6 +641,9 @@
         /// <param name="canonicalUrl">Canonical URL</param>
         private void SetCanonicalLink(string canonicalUrl)
         {
+            // Kept so that the default og:url names the same address as the canonical link.
+            _canonicalUrl = canonicalUrl;
+
             Literal canonicalLink = new Literal();
             // The URL is attribute-encoded, so quotes and ampersands from query values cannot
             // break out of the href attribute.
@@ -678,6 +730,7 @@
 
             this.SetShortCutIcon();
 
+            // Also provides the URL that SetOpenGraphTags uses later, in OnPreRenderComplete.
             this.SetCanonicalUrl();
 
             this.SetCommonClientVariables();
@@ -689,7 +742,8 @@
             this.SetCustomBodyHtml();
 
             // Runs last here, so the special pages still receive their head content while getting
-            // an error status code.
+            // an error status code. SetOpenGraphTags reads the code afterwards to leave its
+            // defaults off error pages.
             this.SetResponseStatusCode();
         }
 
@@ -783,7 +837,7 @@
             base.OnPreRenderComplete(e);
 
             // PrepareMetadata must run before SetPageTitle and SetMetaTags, because both read the
-            // _title and _meta fields it fills.
+            // _title and _meta fields it fills. SetOpenGraphTags comes after all three.
             SetWebAnalyticsCode();
 
             PrepareMetadata();
@@ -791,6 +845,9 @@
             SetPageTitle();
 
             SetMetaTags();
+
+            // Needs the final title and the description that the two calls above settle.
+            SetOpenGraphTags();
 
             this.SetPageSpecificStyles();
 
